The cartoon and alarm tests cover the first launch well but leave gaps around what outlives a launch. Nothing checks that a normal launch keeps the scheduled notifications and coins untouched. Nothing checks that a cancel made after a relaunch clears the list read back from the save folder, or that the rating "yes" survives a relaunch. Fire dates are only checked at the ends. The delivery test never checks which notification a launch consumes. Please extend the suite so these persistence and ordering rules are pinned down, including a short one-day alarm at another hour.

The header of this test class says the save folder, notifications included, is the only thing that carries over between launches. Yet every persistence check in the file uses a launch by notification, or a bare ResetStatics plus initDB. Relaunch(false) exists and is never called. So nothing holds a normal launch to the rule that it neither delivers nor pays. A regression where any launch consumed the first pending notification, or where the pending list was rebuilt empty on a normal boot, would pass every test here.

The alarm test checks the first and last fire dates and the count: 4 when set before 23:50, 3 otherwise. It does not check the dates in between. A schedule of today, today, day+2, day+3 would pass. The isLast marking is checked for the 3-day set but not for the 60-day set. That is the case where the number of notifications is capped by the number of quizzes, so the marking is most likely to slip there. The 60-day case checks the distinct quizNo count but not that it equals the total. A repeated quiz would pass as long as 45 or 44 distinct ones were present.

The delivery test looks up the first pending notification and checks that its quiz is shown. It never checks that this notification leaves the list while the rest stay. It never checks what the second launch shows, beyond the last-delivery button. It never checks coins after the second delivery or after the final empty launch. The comment claims "Delivery adds 300 coins", so the second delivery should bring the total to coins + 600. The last launch, which finds nothing pending and lands on Title, should leave it there.

The review test proves that "no" survives ResetStatics plus initDB, but "yes" is only checked in memory. A rating that saved only in the live table would go unnoticed.

The locked-strip check covers only the five-solve caption. The "(다음 업데이트를 기다려주세요!)" caption for unreleased strips is shown but never tapped. I add the same false-tap check for it. I also confirm the scene is still Catoon after both attempts, so a tap that moved elsewhere and reported false would also be caught.

Every new alarm scenario repeats the same popup sequence: tap the alarm button, type the days, pick hour and minute, confirm. I add one instance helper, SetAlarm(days, hour, minute). It asserts each input is accepted and that "알람이 설정 되었습니다!" appears. It starts from the alarm strip, the scene reached by 옵션 then 알람 신청. I leave the existing tests' own sequences alone. The second 3-day setting there deliberately picks no time, and the empty-field attempt is meant to fail. Routing those through a helper that asserts success would change what they test. I make it an instance method rather than static, unlike Relaunch, because I only know Tap and Shows are callable from test bodies.

In the alarm test I add a loop checking that each fire date is pending[0].FireDate plus i days. Set at 10:00, that means today 23:50 through day+3 at 23:50, exactly one day apart. I also check that every quizNo resolves in DBController.quizDB to a non-empty quiz text. I use the same indexing form the delivery test already uses, so a notification never names a quiz that does not exist. For the 60-day set I add three checks. The total count must equal the distinct quizNo count. Exactly one notification may be marked isLast=yes, and it must be the last. The last one must carry "마지막 배달이네". The existing 45/44 check stays as it is.

In the delivery test I record the pending count before the first relaunch. After the first delivery the list must be one shorter and must not contain the delivered quizNo. The remaining first entry must be marked isLast=yes, and I look up its quiz. The existing comment says the second launch delivers the marked last one, and the final Assert.Empty implies only one remained. After the second relaunch I check that this quiz's text is shown and that coins stand at coins + 600. After the final relaunch to Title I check they are unchanged. I compare against count - 1 rather than a literal. Hour 0 with the default minute entry could count today if the suite ran just after midnight. Using the recorded count keeps the check independent of the clock.

The first new test covers a plain relaunch. It sets a 3-day alarm at hour 23, minute entry 5, then records the quizNo sequence, the fire dates and the coins. Relaunch(false) must land on Title with the same sequence in the same order and the same coins. Then Relaunch(true) must deliver the first recorded quiz: Delivery scene, coins + 300, one fewer pending. Next a plain relaunch returns to Title. From there, 옵션, the alarm strip, the popup and 취소 must show "모든 알람이 해제되었습니다!". A final Relaunch(true) must then find nothing, land on Title and pay nothing. This proves the cancel acts on the list read back from disk, not only on what one session built.

The second new test covers the one-day alarm at another time. Minute entry 5 gives :50, so the minute picker probably steps by ten from zero, and entry 3 should give :30. With hour 7 the fire time is 07:30. By the rule the alarm test already states, one day gives notifications from today or tomorrow through day+1. Set at 06:00 that is two, today 07:30 and tomorrow 07:30, marked "no" then "yes". Set at 10:00 it is one, tomorrow 07:30, which is both the first and the marked last. The test asserts the count, the first and last fire dates, the no…yes marking, the farewell text and distinct quizzes. The lone-notification case is the interesting edge: isLast must still be "yes" even though there is nothing before it.

The third new test taps 평가하기 and then relaunches normally. It expects Title and a saved "yes", mirroring the existing "no" check through a real boot rather than a bare initDB.

The DateTime.Now reading comes before SetAlarm in the one-day alarm test. As in the existing test, the today comparison must use the moment the alarm is set. A run that straddles 07:30 or 23:50 in the few milliseconds between is the same accepted risk the file already takes.

The header comment gains one sentence: a plain relaunch delivers nothing and pays nothing, and only a launch by notification consumes the earliest pending notification. No existing assertion is removed or loosened. Everything new uses only calls the file already makes, plus xUnit's Assert.All and Assert.DoesNotContain: Tap, Shows, Player.Game.Type and Pick, NPBinding.NotificationService.Pending, DBController lookups and the Linq extensions already imported.

@@ -5,7 +5,8 @@
  * the tests also cover the review popup and the link to gacha. Each test seeds progress with
  * Solved, boots, then checks scene names, shown text and saved tables. Relaunch clears static
  * state before booting, so only the save folder, notifications included, carries over between
- * launches.
+ * launches. A plain relaunch delivers nothing and pays nothing; only a launch by notification
+ * consumes the earliest pending notification.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 		Wait(1);
 	}
 
+	/// <summary>
+	/// Opens the alarm popup from the alarm strip, fills it and confirms it. Days are typed as
+	/// text; hour and minute are picker entry indexes, as in the alarm test below.
+	/// </summary>
+	void SetAlarm(string days, int hour, int minute)
+	{
+		Tap("알람 신청");
+		Assert.True(Player.Game.Type(days));
+		Assert.True(Player.Game.Pick("hour", hour));
+		Assert.True(Player.Game.Pick("minute", minute));
+		Tap("설정");
+		Assert.True(Shows("알람이 설정 되었습니다!"));
+	}
+
 	[Fact]
 	public void StripsOpenByProgressAndTheStudyResultOpensTheOneItUnlocks()
 	{
@@ -39,6 +54,9 @@
 		Assert.True(Shows("(5문제 획득 후 열립니다!)"));
 		Assert.True(Shows("(다음 업데이트를 기다려주세요!)"));
 		Assert.False(Player.Game.Tap("5문제 획득 후 열립니다!"));
+		// The caption for strips not yet released is just as inert, and neither tap leaves the list.
+		Assert.False(Player.Game.Tap("다음 업데이트를 기다려주세요!"));
+		Assert.Equal("Catoon", Host.CurrentScene);
 		Tap("아재의 탄생");
 		Assert.True(Shows("(아재의 탄생 만화)"));
 		Tap("닫기");
@@ -92,6 +110,11 @@
 		Assert.Equal(today ? 4 : 3, pending.Count);
 		Assert.Equal(now.Date.AddDays(today ? 0 : 1).AddHours(23).AddMinutes(50), pending[0].FireDate);
 		Assert.Equal(now.Date.AddDays(3).AddHours(23).AddMinutes(50), pending.Last().FireDate);
+		// Between the ends the fire dates run exactly one day apart, in delivery order.
+		for (int i = 0; i < pending.Count; i++)
+			Assert.Equal(pending[0].FireDate.AddDays(i), pending[i].FireDate);
+		// Every quizNo names a quiz with text, so each delivery has something to show.
+		Assert.All(pending, n => Assert.False(string.IsNullOrEmpty(DBController.quizDB[(string)n.UserInfo["quizNo"]]["quiz"].AsString)));
 		// Each notification carries a different quizNo, and only the last is marked isLast=yes and
 		// holds the farewell text.
 		Assert.Equal(pending.Count, pending.Select(n => n.UserInfo["quizNo"]).Distinct().Count());
@@ -126,6 +149,12 @@
 		// Sixty days ask for more notifications than there are quizzes, yet no quiz repeats: 45
 		// distinct quizzes when today counts, 44 otherwise.
 		Assert.Equal(today ? 45 : 44, pending.Select(n => n.UserInfo["quizNo"]).Distinct().Count());
+		// No quiz repeats, so the total equals the distinct count, and the capped list still ends
+		// in the single isLast=yes notification with the farewell text.
+		Assert.Equal(pending.Count, pending.Select(n => n.UserInfo["quizNo"]).Distinct().Count());
+		Assert.Equal(1, pending.Count(n => (string)n.UserInfo["isLast"] == "yes"));
+		Assert.Equal("yes", (string)pending.Last().UserInfo["isLast"]);
+		Assert.Contains("마지막 배달이네", pending.Last().AlertBody);
 		Tap("닫기");
 		Tap("닫기");
 		Assert.False(Shows("(알람을 켜주게 만화)"));
@@ -147,6 +176,7 @@
 		var first = NPBinding.NotificationService.Pending().First();
 		var quiz = DBController.quizDB[(string)first.UserInfo["quizNo"]];
 		int coins = DBController.getUserNumber("coin");
+		int count = NPBinding.NotificationService.Pending().Count;
 
 		Relaunch(true);
 		Assert.Equal("Delivery", Host.CurrentScene);
@@ -159,11 +189,22 @@
 		Assert.False(Shows("[정답 보기]"));
 		Tap("다음 문제");
 		Assert.Equal("StudyGame", Host.CurrentScene);
+		// The delivered notification leaves the pending list; what remains is the marked last
+		// one, which the next launch delivers.
+		var rest = NPBinding.NotificationService.Pending();
+		Assert.Equal(count - 1, rest.Count);
+		Assert.DoesNotContain(rest, n => (string)n.UserInfo["quizNo"] == (string)first.UserInfo["quizNo"]);
+		var second = rest.First();
+		Assert.Equal("yes", (string)second.UserInfo["isLast"]);
+		var lastQuiz = DBController.quizDB[(string)second.UserInfo["quizNo"]];
 
 		Relaunch(true);
 		// Pending is empty after the second launch, so this delivery was the marked last one: its
 		// Next goes to Title with the alarm-release option instead of StudyGame.
 		Assert.Empty(NPBinding.NotificationService.Pending());
+		Assert.True(Shows(lastQuiz["quiz"].AsString));
+		// The last delivery pays like the first.
+		Assert.Equal(coins + 600, DBController.getUserNumber("coin"));
 		Assert.True(Shows("[배달 연장  / (메인으로)]"));
 		Tap("다음 문제");
 		Wait(1);
@@ -173,6 +214,8 @@
 		// With nothing left pending, a launch flagged as by notification lands on Title.
 		Relaunch(true);
 		Assert.Equal("Title", Host.CurrentScene);
+		// Nothing was delivered, so nothing was paid.
+		Assert.Equal(coins + 600, DBController.getUserNumber("coin"));
 	}
 
 	[Fact]
@@ -221,4 +264,83 @@
 		Tap("뽑기하러 가기");
 		Assert.Equal("Gacha", Host.CurrentScene);
 	}
+
+	[Fact]
+	public void PlainRelaunchKeepsAlarmsAndCoinsUntilCancelled()
+	{
+		// A launch not by notification reads the pending list back from the save folder without
+		// delivering from it: the same quizzes at the same times, and no coins added.
+		Boot();
+		Tap("옵션");
+		Tap("알람 신청");
+		SetAlarm("3", 23, 5);
+		var pending = NPBinding.NotificationService.Pending();
+		var quizNos = pending.Select(n => (string)n.UserInfo["quizNo"]).ToArray();
+		var fires = pending.Select(n => n.FireDate).ToArray();
+		int coins = DBController.getUserNumber("coin");
+
+		Relaunch(false);
+		Assert.Equal("Title", Host.CurrentScene);
+		var after = NPBinding.NotificationService.Pending();
+		Assert.Equal(quizNos, after.Select(n => (string)n.UserInfo["quizNo"]));
+		Assert.Equal(fires, after.Select(n => n.FireDate));
+		Assert.Equal(coins, DBController.getUserNumber("coin"));
+
+		// A launch by notification after that still delivers the earliest of the kept list.
+		Relaunch(true);
+		Assert.Equal("Delivery", Host.CurrentScene);
+		Assert.True(Shows(DBController.quizDB[quizNos[0]]["quiz"].AsString));
+		Assert.Equal(coins + 300, DBController.getUserNumber("coin"));
+		Assert.Equal(quizNos.Skip(1), NPBinding.NotificationService.Pending().Select(n => (string)n.UserInfo["quizNo"]));
+
+		// Cancelling after a relaunch clears the list read back from the save folder, and the next
+		// launch, even one flagged as by notification, finds nothing to deliver or pay.
+		Relaunch(false);
+		Tap("옵션");
+		Tap("알람 신청");
+		Tap("알람 신청");
+		Tap("취소");
+		Assert.True(Shows("모든 알람이 해제되었습니다!"));
+		Relaunch(true);
+		Assert.Empty(NPBinding.NotificationService.Pending());
+		Assert.Equal("Title", Host.CurrentScene);
+		Assert.Equal(coins + 300, DBController.getUserNumber("coin"));
+	}
+
+	[Fact]
+	public void OneDayAlarmFiresAtThePickedTimeAndMarksItsLast()
+	{
+		// Hour 7 and minute entry 3 give 07:30, by the same entries that give 23:50 above. One day
+		// gives 2 notifications when set before 07:30 (today and tomorrow) and 1 otherwise; the
+		// last is always tomorrow at 07:30 and always the one marked isLast=yes, even when alone.
+		Boot();
+		Tap("옵션");
+		Tap("알람 신청");
+		var now = DateTime.Now;
+		SetAlarm("1", 7, 3);
+
+		var pending = NPBinding.NotificationService.Pending();
+		bool today = now < now.Date.AddHours(7).AddMinutes(30);
+		Assert.Equal(today ? 2 : 1, pending.Count);
+		Assert.Equal(now.Date.AddDays(today ? 0 : 1).AddHours(7).AddMinutes(30), pending[0].FireDate);
+		Assert.Equal(now.Date.AddDays(1).AddHours(7).AddMinutes(30), pending.Last().FireDate);
+		Assert.Equal(Enumerable.Repeat("no", pending.Count - 1).Concat(new[] { "yes" }), pending.Select(n => (string)n.UserInfo["isLast"]));
+		Assert.Contains("마지막 배달이네", pending.Last().AlertBody);
+		Assert.Equal(pending.Count, pending.Select(n => n.UserInfo["quizNo"]).Distinct().Count());
+	}
+
+	[Fact]
+	public void ReviewYesSurvivesRelaunch()
+	{
+		// The yes saved by rating is read back on a fresh launch, as the no is after initDB.
+		Solved(4);
+		Boot();
+		Tap("만화");
+		Tap("고양이와의 만남");
+		Tap("별점 주기");
+		Tap("평가하기");
+		Relaunch(false);
+		Assert.Equal("Title", Host.CurrentScene);
+		Assert.Equal("yes", DBController.optionDB["review"]["value"].AsString);
+	}
 }
